The flourish ribbon does not taper evenly. The end of its second arm is cut off blunt instead of closing to a point, which is obvious at short lengths or with a transition point near 100 %. The start position is not itself part of the outline. The ribbon should pass through the start position at the full transition width and narrow to nothing at the far end of the second arm. Slight shifts in existing renders are acceptable.

The three point arrays hold StrokeSize entries, and the second arm fills indices iHalf to StrokeSize − 1. Its logscale is 1 at iHalf and falls by 1/iQuart per index, so the last index is left with 1/iQuart rather than 0. I take logscale to be what narrows the edge offsets, so the ribbon stops while it still has width. The start point has no index of its own either: newpt1 is reset to startpt, but the first index the arm fills is probably already one stride away. So the value 1, meant for the transition point, is spent on a neighbour of it.

With a Length of 10 and a transition point of 50 %, iHalf and iQuart are both 5. The second arm now gets 1, 0.8, 0.6, 0.4 and 0.2 at indices 5 to 9, so a width setting of 100 leaves edges 20 pixels either side of the last point. At 90 %, iQuart is 1 and the only index, 9, has logscale 1: the ribbon ends at full width. Once the start point occupies index iHalf and the arm runs from iHalf + 1 to StrokeSize, the 50 % case gives 0.8, 0.6, 0.4, 0.2 and 0, and the 90 % case gives a full-width start point at index 9 and a closed tip at index 10.

I could instead shift the numerator by one so the second arm reaches 0 within the present arrays. That closes the tip, but then no index in this arm has a logscale of 1, so the width at the transition point is never quite what the user asked for. Giving the start point its own entry settles both faults, and the logscale formula stays as it is. The cost is one more element per array.

I set the start point outside the loop because at 100 % iQuart is 0, and evaluating the formula at i = iHalf would divide zero by zero. Outside the loop, its heading uses the logscale = 1 values directly: LogFactor for the power curve, since a number to the power 1 is itself, and 1.0 for the square-root curve. The second loop still does not run at 100 %, because iHalf + 1 is already past StrokeSize. The edges must go into ArrayTops and ArrayT2s on the same sides as in the second arm, or the ribbon would twist at the start.

The arm still takes iQuart steps, so its reach is kept, but its headings shift slightly because every step now uses the next smaller logscale. The comment on Amount7 has to change too, as the arrays no longer match that number. A test should pin coincident edge points at index StrokeSize for 50 % and 90 %, the full width at index iHalf, and finite coordinates at 0 % and 100 %.

@@ -58,7 +58,8 @@
         private bool Amount5 = true;
         private double Amount6 = 3.0;
         /// <summary>
-        /// Number of points computed along the stroke; it sizes the three point arrays in Render.
+        /// Number of steps taken along the stroke, shared between the two arms; the three point
+        /// arrays in Render hold one entry more, for the start point.
         /// </summary>
         private int Amount7 = 500;
         /// <summary>
@@ -322,10 +323,11 @@
 
             PointF zeropt = startpt;
             PointF Topt = startpt;
-            // Centre points and the two edge points for each index.
-            PointF[] ArrayPts = new PointF[StrokeSize];
-            PointF[] ArrayTops = new PointF[StrokeSize];
-            PointF[] ArrayT2s = new PointF[StrokeSize];
+            // Centre points and the two edge points for each index. The extra entry holds the
+            // start point, which sits between the two arms at index iHalf.
+            PointF[] ArrayPts = new PointF[StrokeSize + 1];
+            PointF[] ArrayTops = new PointF[StrokeSize + 1];
+            PointF[] ArrayT2s = new PointF[StrokeSize + 1];
 
             double logfactor = 1.0;
             double logscale = 1.0;
@@ -382,12 +384,32 @@
             // Reset so the second arm also starts at the start point.
             newpt1 = startpt;
 
-            // The second arm fills indices iHalf to StrokeSize − 1 going forward; at 100 % iQuart
+            // The start point carries the full width. Its heading uses the shape factors for
+            // logscale = 1; it is set outside the loop because iQuart can be 0.
+            logfactor = LogFactor;
+            if (!Amount5)
+                logfactor = 1.0;
+
+            ang = fStartAngle + (logfactor * Curl);
+            ArrayPts[iHalf] = startpt;
+
+            // Same sides as in the second arm, so the ribbon does not twist here.
+            angnew = ang - (Angle90);
+            angnew2 = ang + (Angle90);
+            t1x = (float)(startpt.X + Math.Cos(angnew) * TransitionWidthPct);
+            t1y = (float)(startpt.Y - Math.Sin(angnew) * TransitionWidthPct);
+            ArrayTops[iHalf] = new PointF(t1x, t1y);
+
+            t2x = (float)(startpt.X + Math.Cos(angnew2) * TransitionWidthPct);
+            t2y = (float)(startpt.Y - Math.Sin(angnew2) * TransitionWidthPct);
+            ArrayT2s[iHalf] = new PointF(t2x, t2y);
+
+            // The second arm fills indices iHalf + 1 to StrokeSize going forward; at 100 % iQuart
             // is 0 and this loop does not run.
-            for (i = iHalf; i < StrokeSize; i++)
-            {
-                // logscale goes from 1 at index iHalf down to 1/iQuart at the last index: with
-                // iQuart = 250, index 250 gives 1 and index 499 gives 0.004.
+            for (i = iHalf + 1; i <= StrokeSize; i++)
+            {
+                // logscale falls to 0 at the last index, so the ribbon closes to a point: with
+                // iHalf = iQuart = 250, index 251 gives 0.996 and index 500 gives 0.
                 logscale = 1.0 - (double)(i - iHalf) / (double)iQuart;
 
                 // Calculate ints and shape factors here
